When the data layer starts up, it may migrate an older compact database to SQLite, find that there is nothing to migrate, or leave both databases alone because migration is not allowed. Nothing tells the rest of the program which of these happened: the active database type reads as SQLite every time. Callers that want to tell the user that their old data has just been carried over have nothing to go on. Make the result of that startup decision readable from the data controller. Startup behaviour and everything callers get today must stay the same.

The constructor of DataDBController makes a real decision. It asks AllowToMigrateFromCeToSqlite for a flag, combines it with DoesWhiFileExist, and the comment above that call already speaks of three outcomes: migrate, mark the upgrade as disallowed, or leave both databases as they are. The flag lives in migratingComplete, which ends with the constructor, so the decision is forgotten as soon as it has been acted on.

What remains for a caller is DBType, and that cannot stand in for the answer. Its own summary says it starts as NULL and becomes SQLITE once the constructor has run, so it carries the same value after all three paths. Checking for the compact file afterwards is no better. The file could be present because migration was not allowed, or because it was left on disk after a migration; whether the migration removes it still has to be checked. Only the constructor knows which path it took, so it is the right place to keep the fact.

I want a small enum with one value per outcome, and a read-only property on the controller that holds it. A single boolean such as "was migrated" is tempting, but it would merge two situations the constructor treats differently: allowed with no compact file, where SetDisallowUpgradeFromCeToSqlite is called, and not allowed at all, where nothing is called. The code already distinguishes three cases, so the type should as well.

The property belongs to the instance and has only a getter, the same way IDataDB is exposed. A static settable property in the style of DBType would let any code overwrite the result, and it would need a fourth value for the time before the constructor runs. With an instance property that time does not exist, since nobody can hold a controller until the constructor has finished. Every path assigns the property explicitly, so nothing depends on which enum value happens to be zero.

Take a machine where the flag is true and the compact file exists. At present the compact connection is closed, RunMigratingDbCeToLite runs, and a caller afterwards can read only SQLITE. With the new property the same start also gives Migrated. If the flag is false, a caller today again reads just SQLITE, while the new property gives NotAllowed. If the flag is true and there is no compact file, the disallow call is made exactly as before and the property gives NothingToMigrate.

Failure needs some care. I assign Migrated directly after RunMigratingDbCeToLite returns, so an exception from the migration never leaves that value behind. If something later in the constructor throws, there is no finished controller to read from either, so no half-true result can leak out. What I cannot promise is that RunMigratingDbCeToLite throws on every failure. It is called as a plain statement, so if it returns a status or swallows an error, that goes unnoticed today and still would. The description of the value therefore claims only that the run returned without an exception, and that method is worth checking separately.

The not-allowed path has no branch at present, so it needs an else that only records the result. NotAllowed must not be read as "no old file exists", because that path is taken whether or not the file is there, and the enum comment should say so. Callers are otherwise unaffected: the business-layer classes go through GetInstance().IDataDB, and the WPF client calls GetInstance() on its own, which would be a natural place to read the new property later. The controller is held in a static field and is probably created once per process, so the value describes the start of the program and does not change afterwards.

A test should pin down each of the four combinations of flag and file, and check that DBType is SQLITE in all of them. That probably needs a prepared data directory and a fresh process per case, given the static instance. The cheapest check is the case with migration allowed and no compact file: the first start should report NothingToMigrate, and the next one probably NotAllowed, provided the disallow mark is persisted.

@@ -131,6 +131,30 @@
             }
         }
     
+    /// <summary>
+    /// What the DataDBController constructor did about an older compact database.
+    /// </summary>
+    public enum CompactMigrationOutcome
+    {
+        /// <summary>
+        /// Migration was not allowed, so both databases were left as they are. This says nothing
+        /// about whether a compact database file exists.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// Migration was allowed but there was no compact database file; the upgrade has been
+        /// marked as disallowed.
+        /// </summary>
+        NothingToMigrate,
+
+        /// <summary>
+        /// A compact database file was present and its migration to SQLite returned without an
+        /// exception.
+        /// </summary>
+        Migrated
+    }
+
     public class DataDBController
     {
         /// <summary>
@@ -148,6 +172,16 @@
         /// Starts as NULL and becomes SQLITE once the constructor has run.
         /// </summary>
         public static DatabaseType DBType {get; set;} = DatabaseType.NULL;
+
+        /// <summary>
+        /// Tells which way the constructor went when it looked for a compact database to migrate.
+        /// DBType cannot tell this, because it is SQLITE in every case.
+        /// </summary>
+        public CompactMigrationOutcome MigrationOutcome
+        {
+            get;
+        }
+
         private static DataDBController m_dataDBController = null;
 
         protected DataDBController()
@@ -165,7 +199,8 @@
                 DataDBController.DBType = DatabaseType.SQLITE;
 
                 // Together with the file check below, this yields three outcomes: migrate, mark
-                // the upgrade as disallowed, or leave both databases as they are.
+                // the upgrade as disallowed, or leave both databases as they are. The one taken
+                // is kept in MigrationOutcome.
                 migratingComplete = m_SqliteDB.AllowToMigrateFromCeToSqlite();
                 if ((SSCEDataDB.DoesWhiFileExist()) && migratingComplete)
                 {
@@ -173,6 +208,7 @@
                     // compact file while RunMigratingDbCeToLite works.
                     SSCEDataDB.GetInstance().CloseDBConnection();
                     SQLiteDB.RunMigratingDbCeToLite();
+                    this.MigrationOutcome = CompactMigrationOutcome.Migrated;
                     // The SQLite singleton is disposed and requested again so IDataDB and
                     // m_SqliteDB refer to an instance created after migration, not the one opened
                     // before it.
@@ -188,6 +224,11 @@
                     // Reached when migration is allowed but no compact file exists, so there is
                     // nothing to migrate.
                     m_SqliteDB.SetDisallowUpgradeFromCeToSqlite();
+                    this.MigrationOutcome = CompactMigrationOutcome.NothingToMigrate;
+                }
+                else
+                {
+                    this.MigrationOutcome = CompactMigrationOutcome.NotAllowed;
                 }
 
             }
